In the project identity settings, the user cannot tell from the form which fields are failing validation. The combined result carries only the first failure's message, so with a bad version and a bad URL the URL problem stays hidden until the version is fixed. The Name, Version, Author and URL rows should each show a visible mark beside their caption while their value is invalid, with that field's own message available on hover. This should be right when the form opens, after every edit and after the publishers are edited. The combined result must stay as it is.

The box validates four things: name, version, author and URL. Its `Result` succeeds only when all four succeed, and when it fails it carries one message, taken from the first failure in that order. That works for a host that needs a yes or no and one line of text. It is thin for the person filling in the form, because the captions of those four rows are plain labels whose text never changes.

The change notification does not help either. `OnChanged` ignores the field that sent the event and raises `Edited` with the box itself, so a listener sees the combined state and nothing about the row behind it. The box is therefore the one place that holds both the separate results and the captions. It makes sense for it to connect the two instead of asking every host to work it out.

Take a project whose version and URL are both invalid while name and author are fine. Today `Result.Message` is the version's message, and the captions read "Version" and "URL" in English exactly as they would for a valid project. The user corrects the version, and only then does the URL's message surface. With the change the captions read "Version *" and "URL *" at the same time, and hovering either one gives that field's own message. Once the version is corrected its caption returns to "Version" and its tooltip goes away, while "URL *" stays.

One alternative is to join all the messages into `Result.Message`. I don't want that, because a host probably shows that text in a space meant for one sentence, and the order of precedence is documented right above the code that applies it. Another is a summary row at the bottom of the form, but that would probably repeat what the host already displays and would still leave the user matching messages to rows. Marking the captions adds information where it is needed and leaves the combined result alone.

For the mark itself I considered colouring the caption. That needs a warning colour and a reliable way back to the normal one, and the normal one comes from the `publishDialog.leftLabel` style, so a remembered colour could go stale when the theme changes. A text suffix has no such problem. It also needs no new localized string: the captions keep their existing `LocalizeString` calls with the same ids, and the tooltip text is whatever the field already reports.

The four labels have to become fields so they can be reached after construction. They keep the style they have now, and Name, Version and Author keep the bold font while URL stays without it. Their text moves out of the initializers into `UpdateFieldLabels`, which always writes the full caption, with or without the suffix. Rebuilding the caption each time means repeated failures cannot pile up asterisks, and I don't have to strip a suffix from a string that may be translated.

Timing matters in three places. At the end of the constructor the labels must be filled in, both because they would otherwise be blank and because a project can arrive with a value that is already invalid. That relies on the children having a usable `Result` as soon as they are constructed, which is probably so but is worth checking. In `OnChanged` the labels are refreshed before `Edited` is raised, so a listener that reacts to the event finds the form already consistent with the result it reads.

The third place is the Edit button beside the author. The selector revalidates after its dialog closes, and I am not sure it always raises its own event when it does. Refreshing the labels straight after `_publisherSelector.Edit()` covers both cases. If the event does fire, the refresh simply runs twice and writes the same values. I don't raise `Edited` from there, since that would give hosts a notification they may not expect.

Refreshing all four labels on every edit, whichever field sent it, is slightly more work than updating one, but it is eight string assignments and it avoids mapping senders to labels. The suffix makes a caption a little wider, so the label column could shift by a few pixels if a marked caption becomes the longest one. I accept that. If a field fails with an empty message, the mark still appears, because it depends on `Failure` and not on the text.

A test should build the box with an invalid version and an invalid URL and check that both captions carry the mark and their own messages from the start, while name and author carry neither. Correcting the version should clear only that row. It should also pin that `Result.Message` is still the version's message while both are failing, and that the captions are already updated by the time an `Edited` handler runs.

@@ -31,6 +31,17 @@
   private readonly Button _publishersEditButton;
   private readonly Button _copyrightSetButton;
 
+  /// <summary>
+  /// Appended to the caption of a row while its field fails validation.
+  /// </summary>
+  private const string FailureMark = " *";
+
+  // Captions of the validated rows; UpdateFieldLabels sets their text and tooltip.
+  private readonly Label _nameLabel;
+  private readonly Label _versionLabel;
+  private readonly Label _publisherLabel;
+  private readonly Label _urlLabel;
+
   public new Result Result
   {
     get
@@ -38,7 +49,8 @@
       var success = _name.Result.Success && _version.Result.Success && _publisherSelector.Result.Success && _url.Result.Success;
       var message = string.Empty;
       // The message comes from the first failure in the order name, version, author, URL; for
-      // example, if both version and URL fail, the version message is returned.
+      // example, if both version and URL fail, the version message is returned. The row labels
+      // show the message of every failing field.
       if (_name.Result.Failure) message = _name.Result.Message;
       else if (_version.Result.Failure) message = _version.Result.Message;
       else if (_publisherSelector.Result.Failure) message = _publisherSelector.Result.Message;
@@ -60,6 +72,12 @@
     _id.BackgroundColor = ThemeRegistry.ActiveTheme.FieldColor;
     _publishersEditButton = new Button { Text = Localization.LocalizeString("Edit", 452), Style = "dialogs.button" };
     _copyrightSetButton = new Button { Text = ProjectCopyrightBox.Default, Style = "dialogs.button" };
+
+    // These get their text from UpdateFieldLabels once the fields exist.
+    _nameLabel = new Label { Style = "publishDialog.leftLabel", Font = SystemFonts.Bold() };
+    _versionLabel = new Label { Style = "publishDialog.leftLabel", Font = SystemFonts.Bold() };
+    _publisherLabel = new Label { Style = "publishDialog.leftLabel", Font = SystemFonts.Bold() };
+    _urlLabel = new Label { Style = "publishDialog.leftLabel" };
 
     // The Id is shown in its upper-case string form.
     _id.Text = project.Id.ToString().ToUpper();
@@ -108,7 +126,7 @@
     {
       Cells =
       {
-        new Label { Text = Localization.LocalizeString("Name", 453), Style = "publishDialog.leftLabel", Font = SystemFonts.Bold() },
+        _nameLabel,
         new TableCell { ScaleWidth = true, Control = _name }
       }
     });
@@ -128,7 +146,7 @@
     {
       Cells =
       {
-        new Label { Text = Localization.LocalizeString("Version", 455), Style = "publishDialog.leftLabel", Font = SystemFonts.Bold() },
+        _versionLabel,
         new TableCell { ScaleWidth = true, Control = _version }
       }
     });
@@ -139,7 +157,7 @@
     {
       Cells =
       {
-        new Label { Text = Localization.LocalizeString("Author", 456), Style = "publishDialog.leftLabel", Font = SystemFonts.Bold() },
+        _publisherLabel,
         new TableCell
         {
           ScaleWidth = true,
@@ -182,10 +200,13 @@
     {
       Cells =
       {
-        new Label { Text = Localization.LocalizeString("URL", 459), Style = "publishDialog.leftLabel" },
+        _urlLabel,
         new TableCell { ScaleWidth = true, Control = _url }
       }
     });
+
+    // The project may already hold invalid values when the box opens.
+    UpdateFieldLabels();
   }
 
   /// <summary>
@@ -226,13 +247,36 @@
   /// </summary>
   private void OnChanged(IValidatedContext field)
   {
+    // Labels first, so listeners find them in step with the Result they read.
+    UpdateFieldLabels();
     Edited?.Invoke(this);
+  }
+
+  /// <summary>
+  /// Brings the captions of all validated rows in line with the current results of their fields.
+  /// </summary>
+  private void UpdateFieldLabels()
+  {
+    MarkLabel(_nameLabel, Localization.LocalizeString("Name", 453), _name.Result.Failure, _name.Result.Message);
+    MarkLabel(_versionLabel, Localization.LocalizeString("Version", 455), _version.Result.Failure, _version.Result.Message);
+    MarkLabel(_publisherLabel, Localization.LocalizeString("Author", 456), _publisherSelector.Result.Failure, _publisherSelector.Result.Message);
+    MarkLabel(_urlLabel, Localization.LocalizeString("URL", 459), _url.Result.Failure, _url.Result.Message);
+  }
+
+  /// <summary>
+  /// Always writes the whole caption, so repeated failures never add a second mark.
+  /// </summary>
+  private static void MarkLabel(Label label, string caption, bool failed, string? message)
+  {
+    label.Text = failed ? caption + FailureMark : caption;
+    label.ToolTip = failed ? message : null;
   }
 
   private void OnEditPublishIdentity(object? sender, EventArgs e)
   {
     // The selector opens the publishers dialog, then rebuilds its list and revalidates.
     _publisherSelector.Edit();
+    UpdateFieldLabels();
   }
 
   private void OnSetCopyright(object? sender, EventArgs e)
